In PayorTypeType, the rule that turns a PayorType member into display text is written out separately in ID, SetValue and ToList. GetValue applies the same idea in the opposite direction with its own walk over the enum and a second, redundant upper-casing of the input. Anyone who adjusts the wording rule has to find every copy, and a missed one would let the text and its lookup drift apart. State the rule once and have all four members rely on it. Results must stay as they are, including the ACCOUNT fallback, the exception on null, description casing and list order.

The class has one small idea, that an underscore in a member name reads as a space, and it spells that idea out four times. ID does ToString, ToUpper and Replace on CodeID. SetValue has the identical chain on its argument. ToList has the chain without ToUpper, because descriptions keep the enum's casing. GetValue does the swap the other way round, turning spaces in the input into underscores and comparing with the raw member name. Nothing ties these together, so they agree only because each copy happens to be written the same way.

GetValue also carries more machinery than it needs. It upper-cases InValue before the loop and then calls ToUpper on it again for every member, which cannot change the outcome. It seeds TempValue with ACCOUNT, overwrites it on a match, breaks, and returns it at the end. A direct return from the loop and an ACCOUNT return after it say the same thing, and the fallback becomes easier to spot.

The only real difference between the copies is casing, so the shared piece should be the part without it: member name, underscores to spaces, casing untouched. I put that in a private DisplayText. SetValue is then DisplayText followed by ToUpper, ID is SetValue of CodeID, and ToList uses DisplayText directly for Description. The existing chain upper-cases before replacing and mine does it afterwards, but neither an underscore nor a space is affected by upper-casing, so the order makes no difference.

For GetValue I would rather compare finished display text than keep a second, inverted rule. ToList already yields every member as an instance, and each instance already has an ID, so the lookup can walk that list and compare ID with the input once it is upper-cased and its underscores are turned into spaces. This also leaves the enum enumeration in a single place. The two comparisons are equivalent: both treat a space and an underscore in the input as the same character, and a C# member name never contains a space of its own.

Take "account". Today it becomes "ACCOUNT", matches the upper-cased name of that member and returns PayorType.ACCOUNT. Under the new lines the search text is also "ACCOUNT", the ID of that entry is "ACCOUNT", and the same value comes back. For a member with an underscore, suppose one called THIRD_PARTY: the input "third party" is turned into "THIRD_PARTY" today and compared with the name, while afterwards it becomes "THIRD PARTY" and is compared with an ID of "THIRD PARTY". The input "third_party" reaches the same member both ways, and a mix of casing makes no difference either.

Misses need the same care. An empty string or "zzz" matches nothing and gives ACCOUNT now, and it must go on doing so even though that hides the miss; changing it would be a behaviour decision, not a tidy-up. A null input throws at InValue.ToUpper() today, and the first statement of the new body makes the same call on the same argument, so the exception is unchanged. I keep ACCOUNT as an explicit return, because falling back to the enum's default value would be right only if ACCOUNT is the zero member, and that would have to be checked.

Enum.TryParse with case ignored looks like the obvious shortcut, but it is not the same lookup. It accepts numeric text such as "1" and comma-separated names, and it tolerates surrounding whitespace, whereas the present loop sends all of those to ACCOUNT. That would quietly widen what counts as valid input, so I leave it alone.

There is a small price: GetValue now builds the list on each call where before it walked only the enum values. For an enum of payor types that is probably a handful of short-lived objects, and I prefer it to a second enumeration. It does tie the lookup to ToList, so someone who later filters that list would narrow GetValue as well. The comment on ToList should say so, and the comment on GetValue has to change because it describes spaces becoming underscores. The header can point at the single rule.

The public signatures stay put, and PayorTypesResponse, which holds a List of PayorTypeType, needs no adjustment. A test should round-trip every member through SetValue and GetValue, check that ID equals SetValue of CodeID, and check that each Description is the member name with spaces and its original casing, in Enum.GetValues order. It should also pin "account" in lower case, an underscore form of any multi-word member, an unknown string returning ACCOUNT, and null throwing.

@@ -1,7 +1,7 @@
 /*
  * Wraps a PayorType enum value with a description and maps it to and from display text by swapping
- * the underscores in the member name with spaces. GetValue is the reverse of SetValue and ID, and
- * ToList lists every member as an instance.
+ * the underscores in the member name with spaces. DisplayText holds that rule; SetValue and ID add
+ * the upper-casing, GetValue is their reverse, and ToList lists every member as an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         /// </summary>
         public string ID
         {
-            get { return CodeID.ToString().ToUpper().Replace("_", " "); }
+            get { return SetValue(CodeID); }
         }
 
         public PayorTypeType MemberwiseClone()
@@ -40,34 +40,46 @@
 	    }
 
         /// <summary>
-        /// Compares the upper-cased input, with spaces turned into underscores, against each member
-        /// name, so "account" returns ACCOUNT. Input that matches nothing also returns ACCOUNT, so
-        /// a miss looks like that member. A null input throws.
+        /// Compares the upper-cased input, with underscores turned into spaces, against the ID of
+        /// each entry in ToList, so "account" returns ACCOUNT. Input that matches nothing also
+        /// returns ACCOUNT, so a miss looks like that member. A null input throws.
         /// </summary>
         public static PayorType GetValue(string InValue)
         {
-            PayorType TempValue = PayorType.ACCOUNT;
+            string SearchText = InValue.ToUpper().Replace("_", " ");
 
-            InValue = InValue.ToUpper().Replace(" ", "_");
-            foreach (PayorType x in Enum.GetValues(typeof(PayorType)))
+            foreach (PayorTypeType x in ToList())
             {
-                if (InValue.ToUpper() == x.ToString().ToUpper())
+                if (x.ID == SearchText)
                 {
-                    TempValue = x;
-                    break;
+                    return x.CodeID;
                 }
             }
 
-            return TempValue;
-        }
-
-        public static string SetValue(PayorType InValue)
-        {
-            return InValue.ToString().ToUpper().Replace("_", " ");
+            return PayorType.ACCOUNT;
         }
 
         /// <summary>
-        /// Descriptions keep the enum's casing, and their order follows Enum.GetValues.
+        /// Upper-cased display text of the member; ID returns the same text for CodeID, and
+        /// GetValue turns it back into the member.
+        /// </summary>
+        public static string SetValue(PayorType InValue)
+        {
+            return DisplayText(InValue).ToUpper();
+        }
+
+        /// <summary>
+        /// The one place where a member name becomes display text: underscores turn into spaces and
+        /// the casing stays as the enum has it.
+        /// </summary>
+        private static string DisplayText(PayorType InValue)
+        {
+            return InValue.ToString().Replace("_", " ");
+        }
+
+        /// <summary>
+        /// Descriptions keep the enum's casing, and their order follows Enum.GetValues. GetValue
+        /// searches this list, so a member left out here could no longer be looked up.
         /// </summary>
         public static List<PayorTypeType> ToList()
         {
@@ -75,7 +87,7 @@
 
             foreach (PayorType x in Enum.GetValues(typeof(PayorType)))
             {
-                ListValues.Add(new PayorTypeType { CodeID = x, Description = x.ToString().Replace("_", " ") });
+                ListValues.Add(new PayorTypeType { CodeID = x, Description = DisplayText(x) });
             }
 
             return ListValues;
